When one of the navigation tests fails, the failure rarely says what went wrong. If the carousel is not loaded, the centred-card lookup dies with a bare "Sequence contains no elements". A wrong screen or a wrong centred card shows only expected and actual, not which step got there. The popup checks report only "expected True". Logged errors come out as a raw collection dump. These tests walk long multi-step scenarios, so each failure should name the step that led to it, show what was found instead, and list any logged errors in full. No check may be weakened.

The three tests drive the game through scripted steps and then check the loaded level, the popup state, the centred carousel card and the host's error list. Each check is a bare xUnit assertion. `Assert.Equal("MainScreen", Application.loadedLevelName)` appears twice in the history test, after two different scenarios. `Assert.Equal("First Steps", Centred())` likewise appears in both carousel tests, after quite different gestures. When one of these fails, the message gives expected and actual values only. Working out which step misbehaved means matching line numbers against a sequence of `Play.Run` calls.

The worst case is `Centred()`. It runs `FindObjectsOfType<ChallengeCarouselItem>()`, orders by scale and calls `First()`. If the scene is not the challenge carousel, perhaps because the "go ChallengeCarousel" step landed somewhere else, nothing is found. The failure is then an `InvalidOperationException` saying "Sequence contains no elements", which says nothing about carousels or scenes. Under the new lines it fails with "No ChallengeCarouselItem found in MainScreen; the challenge carousel is not loaded." That names the level that actually is loaded. I also check that the enlarged card has a `Title` before reading `.text`. That turns a bare null reference into a message about the card.

For the level checks I want the scenario in the message. I add an `AssertLevel(expected, after)` helper. It compares `Application.loadedLevelName` with the expected name and, on a mismatch, says "After \"Escape past the challenge list\" expected MainScreen but AchievementCarousel is loaded." I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` for strings has no user-message overload. The comparison is the same exact string equality, so the check is no looser. `AssertCentred(expected, after)` does the same for the carousel. For example, if the long leftward gesture produced no swipe, the new failure reads: After the long leftward gesture expected "First Steps" centred but "Tutorial" is. Today the same failure shows only the two titles.

The popup checks already use `Assert.True` and `Assert.False`, which accept a message. I add one to each. The first says Escape during a run should open the pause popup. The second says a second Escape should press the popup's only button and close it. That matches the existing comment about the default index lying past the single button, so a failure there points at the likely cause.

`Assert.Empty(Host.Errors)` is the last check in every test. On failure xUnit prints the collection in its own formatting, which can truncate long entries. Those entries are probably log messages or exceptions, and their full text matters most. I replace the call with `AssertNoErrors()`. It turns every entry into a string and, if there are any, fails with the count and each entry on its own line. I do not know the exact element type of `Host.Errors`; it is probably a list of strings or exceptions. So I go through `Cast<object>()`, which works for any `IEnumerable`, just as `Assert.Empty` accepts today. I also build a `string[]` for `string.Join`, because this runtime is an older Unity profile that probably lacks the `IEnumerable` overload. `System.Linq` is already imported, so no new using is needed.

I considered making `Centred()` also fail when two cards tie for the largest scale, since then `First()` picks one arbitrarily. That would be a new check rather than a clearer message, and the gesture test lets only five frames pass before its first gesture. If cards start at equal scale, that check could break the test for reasons unrelated to error reporting, so I leave it out. I also keep `Gesture` unchanged. Its job is input, not checking, and its callers now assert through `AssertCentred`.

The step descriptions must match the comments already in each test. In the history test they are: revisiting a screen, Escape past the challenge list, Escape during a run, closing the popup, and Escape on the main menu. In the gesture test they are: the gesture below the sensitivity, the mostly downward gesture, the long leftward gesture, and the two-frame leftward gesture. The swipe test uses the scripted "swipe left" and "swipe right" steps. All existing comments stay true, because every expected value and every step sequence stays the same.

Every assertion keeps its exact condition: same expected level names, same expected titles, same popup states and same emptiness requirement. A passing run passes exactly as before, and a failing run fails at the same point with a message naming the step. `Centred()` keeps its name and return value, so anything relying on it still gets the centred title. The only differences are clearer failures when no card exists or the enlarged card has no Title.

@@ -5,7 +5,36 @@
 public class NavigationTests
 {
     // Title of the card the carousel shows enlarged in the middle.
-    static string Centred() => Object.FindObjectsOfType<ChallengeCarouselItem>().OrderByDescending(c => c.transform.localScale.x).First().Title.text;
+    static string Centred()
+    {
+        ChallengeCarouselItem[] cards = Object.FindObjectsOfType<ChallengeCarouselItem>();
+        Assert.True(cards.Length > 0, "No ChallengeCarouselItem found in " + Application.loadedLevelName + "; the challenge carousel is not loaded.");
+        ChallengeCarouselItem centred = cards.OrderByDescending(c => c.transform.localScale.x).First();
+        Assert.True(centred.Title != null, "The enlarged carousel card has no Title assigned.");
+        return centred.Title.text;
+    }
+
+    // Fails naming the step that led to the wrong screen.
+    static void AssertLevel(string expected, string after)
+    {
+        Assert.True(Application.loadedLevelName == expected,
+            "After \"" + after + "\" expected " + expected + " but " + Application.loadedLevelName + " is loaded.");
+    }
+
+    // Fails naming the step that left the wrong card in the middle.
+    static void AssertCentred(string expected, string after)
+    {
+        string actual = Centred();
+        Assert.True(actual == expected,
+            "After " + after + " expected \"" + expected + "\" centred but \"" + actual + "\" is.");
+    }
+
+    // Fails listing every error the host logged, each on its own line.
+    static void AssertNoErrors()
+    {
+        string[] errors = Host.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+        Assert.True(errors.Length == 0, errors.Length + " error(s) logged:\n" + string.Join("\n", errors));
+    }
 
     static void Gesture(params Vector2[] deltas)
     {
@@ -26,24 +55,24 @@
         Play.Start();
         // Revisiting a screen drops what came after it.
         Play.Run("go AchievementCarousel", "go GameScreen", "go AchievementCarousel", "key escape");
-        Assert.Equal("MainScreen", Application.loadedLevelName);
+        AssertLevel("MainScreen", "Escape after revisiting AchievementCarousel");
 
         // The challenge list's back name wins over the history.
         Play.Run("go AchievementCarousel", "go ChallengeCarousel", "key escape");
-        Assert.Equal("MainScreen", Application.loadedLevelName);
+        AssertLevel("MainScreen", "Escape past the challenge list");
 
         // In a run Escape pauses through the purchase overlay; again, it presses the popup's one
         // button (its default index 1 lies past it).
         Play.Run("go GameScreen", "frames 30", "key escape");
-        Assert.True(PopupManager.IsShowing());
+        Assert.True(PopupManager.IsShowing(), "Escape during a run should open the pause popup.");
         Play.Run("key escape");
-        Assert.False(PopupManager.IsShowing());
-        Assert.Equal("GameScreen", Application.loadedLevelName);
+        Assert.False(PopupManager.IsShowing(), "A second Escape should press the popup's only button and close it.");
+        AssertLevel("GameScreen", "closing the pause popup");
 
         // The main menu resets the history: nothing lies behind it.
         Play.Run("go MainScreen", "key escape");
-        Assert.Equal("QuitScreen", Application.loadedLevelName);
-        Assert.Empty(Host.Errors);
+        AssertLevel("QuitScreen", "Escape on the main menu");
+        AssertNoErrors();
     }
 
     [Fact]
@@ -51,10 +80,10 @@
     {
         Play.Start();
         Play.Run("go ChallengeCarousel", "swipe left", "frames 20");
-        Assert.Equal("First Steps", Centred());
+        AssertCentred("First Steps", "swipe left");
         Play.Run("swipe right", "frames 20");
-        Assert.Equal("Tutorial", Centred());
-        Assert.Empty(Host.Errors);
+        AssertCentred("Tutorial", "swipe right");
+        AssertNoErrors();
     }
 
     [Fact]
@@ -65,18 +94,18 @@
 
         // Below the sensitivity (10 squared pixels a frame at 480 wide) nothing happens.
         Gesture(Enumerable.Repeat(new Vector2(-3f, 0f), 10).ToArray());
-        Assert.Equal("Tutorial", Centred());
+        AssertCentred("Tutorial", "the gesture below the sensitivity");
 
         // Mostly downwards: a Down swipe, which the carousel ignores.
         Gesture(Enumerable.Repeat(new Vector2(-20f, -40f), 5).ToArray());
-        Assert.Equal("Tutorial", Centred());
+        AssertCentred("Tutorial", "the mostly downward gesture");
 
         // A long leftward gesture moves one card, not one per frame.
         Gesture(Enumerable.Repeat(new Vector2(-40f, 20f), 10).ToArray());
-        Assert.Equal("First Steps", Centred());
+        AssertCentred("First Steps", "the long leftward gesture");
 
         Gesture(new Vector2(-40f, 0f), new Vector2(-40f, 0f));
-        Assert.Equal("Climbing Up", Centred());
-        Assert.Empty(Host.Errors);
+        AssertCentred("Climbing Up", "the two-frame leftward gesture");
+        AssertNoErrors();
     }
 }
